Every test here checks what ProHJ212 sends, but none checks what it must hold back. Day data is only tested with sending switched on, so nothing would catch day packets going out when that option is off. The tests should pin this down.

The only way these tests look at traffic is `Wait`. It polls `platform.Received` until enough packets with a given CN have arrived, checks that `platform.Bad` is 0, and throws after 300 rounds of 100 ms. That proves a packet arrives. It cannot prove that a packet stays away. The only negative check in the class is a one-off `Assert.DoesNotContain` on the platform list in the kept-connection test. `RealtimeHourAndDayDataGoToPlatformAndOtherServer` sets `cfg.SendDayData = true` and waits for a CN=2031 packet, and that is the only place a day packet is waited for. If the option were ignored, every test would still pass.

I want a small helper next to `Wait` that lets a test state "no packet with this CN". It sleeps for a given time, then asserts under the lock that no received packet contains ";CN=" + cn + ";". It uses the same filter as `Wait`, so the two read alike. I prefer this to giving `Wait` a "count may be zero" mode. Waiting for nothing would always succeed at once, so a negative check has to spend its whole window anyway, and mixing the two would blur what `Wait` promises.

The new test repeats the setup of the day-data test: one analysis with Benzene=1.25 and Toluene=2.5, moved back a day so it falls into the previous day's window. The only difference is that `SendDayData` is left at its default, which is probably false since the other test sets it on purpose. When the option is on, the platform receives a CN=2031 packet containing a25002-Avg=1.25. When it is off, no CN=2031 packet may arrive.

The timing needs care. A silent window proves nothing if the refresh has not run yet. So the test first waits for the CN=2061 hour packet, which shows the database has been read and this data handled. Only then does it watch for 5000 ms with nothing arriving. That is the same margin `RefreshGoesOnAfterDayDataFails` allows for the first read. Because `Wait` runs first, any packet rejected before the hour packet is in still fails the test through `platform.Bad`.

@@ -114,6 +114,13 @@
             throw new Xunit.Sdk.XunitException($"no {count} packet(s) CN={cn}; got: " + string.Join("\n", platform.Received));
         }
 
+        /// <summary>Checks that the platform has taken no packet with this CN after waiting the given time.</summary>
+        static void None(Hj212Server platform, string cn, int ms = 5000)
+        {
+            Thread.Sleep(ms);
+            lock (platform.Received) Assert.DoesNotContain(platform.Received, p => p.Contains(";CN=" + cn + ";"));
+        }
+
         [Fact]
         public void RealtimeHourAndDayDataGoToPlatformAndOtherServer()
         {
@@ -135,6 +142,20 @@
             Assert.Contains(";PW=pw2;MN=MN0002;", Wait(other, "2011")[0]);
             Assert.Contains("a25003-Avg=2.5", Wait(other, "2061")[0]);
             Assert.Contains(";PW=pw2;MN=MN0002;", Wait(other, "2031")[0]);
+        }
+
+        [Fact]
+        public void DayDataIsNotSentWhenNotEnabled()
+        {
+            string db = Analysis("Benzene=1.25", "Toluene=2.5");
+            // Same previous-day data as above, but SendDayData stays off.
+            Exec(db, "UPDATE Result SET BOTime = datetime(BOTime, '-1 day')");
+            using var platform = new Hj212Server(0);
+            Start(Cfg(platform.Port));
+
+            // The hour packet shows the database has been read before the silence is checked.
+            Wait(platform, "2061");
+            None(platform, "2031");
         }
 
         [Fact]
